A localized text can carry only one value: the one that goes where the string has the number 100. A sentence that needs two values, such as an amount and a goal, cannot be translated as a whole. The match is also loose, so a string containing 1000 gets the value written into the middle of it.

Callers should be able to give a value to any placeholder number, take a value back, and drop all of them when a text is reused. Only a whole number should count as a placeholder, so 1000 stays as written. ReplaceNumber100 must keep working for existing callers.

The whole of value insertion today is one expression: the localized string has `Replace("100", replaceNumber100 ?? "100")` called on it, and the result goes between `prefix` and `suffix`. There is one field for one value and one magic number to look for. That is enough for a countdown or a bonus figure, but it sets a hard limit on what a translator can be handed, because a sentence with two changing figures has nowhere to put the second one.

The way around the limit is already in use. The quest panel sets `Prefix` to the shown progress and `Suffix` to the goal, which pins the figures to the two ends of the text in every language. That works for a bare progress line, but it is not a sentence a translator can rearrange. If the string itself holds the places for both values, each language can order them as its grammar needs.

The second weakness is in how the number is found. `string.Replace` knows nothing about numbers, so it matches the characters 100 wherever they stand. Take the string "Reach 1000 points, 100 left" with `ReplaceNumber100` set to "40". The present line gives "Reach 400 points, 40 left", because the first three digits of 1000 are taken as a placeholder. The same happens with 2100, which turns into 240. With one placeholder that is an unlucky string; with several it becomes a real trap, since 100 and 1000 could both be wanted in one sentence.

So I want two things that belong together: values for any placeholder number, and a strict rule for what a placeholder is. The rule I settle on is that a placeholder is an entire run of plain digits. In the example above the new code reads 1000 as one run, finds no value for it and leaves it, then reads 100 and writes 40, giving "Reach 1000 points, 40 left".

The storage becomes a dictionary from the digits of a placeholder to its value. I key it by text and not by `int` on purpose. The scan then compares the run exactly as it is written, so a very long run of digits cannot overflow a parse, and something like 0100 is not silently treated as 100. The caller still passes an `int` to `SetNumber`, which makes it clear that only numbers can be placeholders, and the conversion uses the invariant culture so the player's locale has no say in it.

An obvious alternative is to keep `Replace` and call it once per stored value. I reject that because the calls would see each other's output. Suppose the string is "100 of 200", the value for 100 is "200" and the value for 200 is "500". Chained calls, taking 100 first, turn it into "200 of 200" and then "500 of 500", and the outcome depends on the order of the calls. `InsertNumbers` goes through the localized string once and never looks at what it has already written, so it gives "200 of 500" whichever value is set first.

Another alternative is switching the strings to `string.Format` with braces. That would mean touching every translation that uses 100, and a stray brace in one language would throw at display time. The existing convention of a number as the placeholder reads naturally to a translator, who sees a plausible sentence, so extending it is the cheaper and safer route. A regular expression could do the digit matching, but it needs a callback for the lookup and gains nothing over a short loop here.

`ReplaceNumber100` stays as a write-only property with the same type and simply passes its value to `SetNumber` with 100. The details of null and empty have to survive that. Today null falls back to "100" through the `??`, so the string shows its number as written; in the new code null removes the entry and the digits are copied through, which gives the same text. An empty string today erases the number, and it still does, because an empty value is stored and appended as nothing. Callers that hand over a time span, a remaining amount or a package bonus get the same text as before for any string whose 100 stands on its own.

The one visible difference for those callers is a string where 100 is part of a longer number. That is the bug being fixed, so I accept it, but the localization table still has to be checked for an entry that happens to rely on it. I think that is unlikely, since the result today is a number with leftover digits around the value.

Punctuation needs a decision too. A run ends at anything that is not a digit, so "100%" and "x100" still work, and so does "1,100", where the 100 after the comma is replaced just as it is now. Treating separators as part of a number would mean knowing each language's grouping rules, and a sentence such as "1, 100" shows how easily that goes wrong. I keep to digits only and compare against '0' to '9' directly, because `char.IsDigit` also accepts the digits of other scripts, and the present code only ever looks for plain ones.

Then there is lifetime. The present field is not touched when `LocalizationID` is set, so a value given before the id still applies to it, and a caller may set the two in either order. I keep that, because clearing on every id change would break anyone who sets the number first. The drawback grows with more placeholders: a text reused for another string could pick up a value meant for the last one. `ClearNumbers` gives such a caller an explicit way out, and the comment on `LocalizationID` should say that the values stay.

Both new methods refresh the text at once, in line with the way the property behaves now. Setting three values therefore assembles the string three times, and the text passes through half-filled states along the way. These are short strings assigned one after another, so I do not think it justifies a separate batch mode; a caller filling several numbers in a row ends with the complete text. If the languages are not loaded yet, the branch is not taken, but the values are already in the dictionary for the next refresh.

The comments have to follow. The class summary describes 100 as the only placeholder, which stops being true, so it should explain the general rule and why it exists. The whole-number rule belongs on `SetNumber`, where a caller will look for it, and the single-pass reason belongs on `InsertNumbers`, so nobody later simplifies it back into chained replacements.

Tests should pin the combinations that are easy to lose. "Win 100 coins in 200 matches" with 100 set to "5" shows "Win 5 coins in 200 matches" under both the present and the new code; adding "3" for 200 gives "Win 5 coins in 3 matches", which cannot be reached today. Beyond that I want cases for 1000 staying whole, for a value that itself looks like a placeholder, for null restoring the number, for an empty value erasing it, for the same placeholder occurring twice, and for all numbers coming back as written after `ClearNumbers`.

@@ -1,11 +1,15 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// A text that shows the localized string of its LocalizationID in the current language, or its
-/// UnlocalizedTitle as given when it has no id, between Prefix and Suffix. ReplaceNumber100 goes
-/// where the localized string has its placeholder, the number 100. The font follows the current language
-/// unless OverrideFontAsset is set.
+/// UnlocalizedTitle as given when it has no id, between Prefix and Suffix. A localized string marks
+/// the places for values with placeholder numbers: ReplaceNumber100 goes where it has the number 100,
+/// and SetNumber fills any other number, so one string can carry several values in the order its
+/// language wants them. The font follows the current language unless OverrideFontAsset is set.
 /// </summary>
 public class LootyText : MonoBehaviour
 {
@@ -18,7 +22,11 @@
 	[SerializeField]
 	private string suffix;
 
-	private string replaceNumber100;
+	/// <summary>
+	/// The values by the digits of the placeholder they replace. A number without an entry is shown
+	/// as the localized string has it.
+	/// </summary>
+	private readonly Dictionary<string, string> numberValues = new Dictionary<string, string>();
 	private TMP_FontAsset overrideFontAsset;
 	private TextMeshProUGUI textMesh;
 
@@ -42,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// Setting an empty id shows the UnlocalizedTitle instead.
+	/// Setting an empty id shows the UnlocalizedTitle instead. The values set for placeholder numbers
+	/// stay, so they may be set before or after the id; ClearNumbers drops them.
 	/// </summary>
 	public string LocalizationID
 	{
@@ -69,13 +78,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The value for the placeholder 100, the same as calling SetNumber with 100.
+	/// </summary>
 	public string ReplaceNumber100
 	{
-		set
-		{
-			replaceNumber100 = value;
-			RefreshText(InterfaceManager.Instance);
-		}
+		set { SetNumber(100, value); }
+	}
+
+	/// <summary>
+	/// Shows the value wherever the localized string has the placeholder number. Only a whole number
+	/// counts: 100 is not found in 1000 or 2100. An empty value erases the number, null takes the
+	/// value back so that the number is shown as written.
+	/// </summary>
+	public void SetNumber(int placeholder, string value)
+	{
+		string digits = placeholder.ToString(CultureInfo.InvariantCulture);
+		if (value == null)
+		{
+			numberValues.Remove(digits);
+		}
+		else
+		{
+			numberValues[digits] = value;
+		}
+		RefreshText(InterfaceManager.Instance);
+	}
+
+	/// <summary>
+	/// Takes back the values of all placeholder numbers, for a text that is reused for another string.
+	/// </summary>
+	public void ClearNumbers()
+	{
+		numberValues.Clear();
+		RefreshText(InterfaceManager.Instance);
 	}
 
 	public string Prefix
@@ -163,8 +199,46 @@
 		}
 		else if (LanguagesLoaded(interfaceManager))
 		{
-			TextMesh.text = prefix + interfaceManager.GetLocalizedString(localizationID).Replace("100", replaceNumber100 ?? "100") + suffix;
-		}
+			TextMesh.text = prefix + InsertNumbers(interfaceManager.GetLocalizedString(localizationID)) + suffix;
+		}
+	}
+
+	/// <summary>
+	/// Fills the placeholders in a single pass over the localized string, so the digits of an
+	/// inserted value are never taken for another placeholder.
+	/// </summary>
+	private string InsertNumbers(string localized)
+	{
+		StringBuilder filled = new StringBuilder(localized.Length);
+		int position = 0;
+		while (position < localized.Length)
+		{
+			if (!IsPlainDigit(localized[position]))
+			{
+				filled.Append(localized[position]);
+				position++;
+				continue;
+			}
+
+			int start = position;
+			while (position < localized.Length && IsPlainDigit(localized[position]))
+			{
+				position++;
+			}
+			string digits = localized.Substring(start, position - start);
+			string value;
+			filled.Append(numberValues.TryGetValue(digits, out value) ? value : digits);
+		}
+		return filled.ToString();
+	}
+
+	/// <summary>
+	/// Placeholders are written with 0 to 9 in every language; char.IsDigit would also accept the
+	/// digits of other scripts.
+	/// </summary>
+	private static bool IsPlainDigit(char character)
+	{
+		return character >= '0' && character <= '9';
 	}
 
 	private void RefreshFont(InterfaceManager interfaceManager)
